The table file tests do not always clean up after themselves. Each one deletes its temp file only after the write has been asserted and the lines have been read, so a failed write or read can leave a file in the temp folder. One comment claims otherwise.

The proppant test is also only half a round trip: it expects two lines but parses just the first, so a damaged second row would pass.

The temp file should be removed however a test ends, and both proppant rows should be parsed back and checked. All existing checks must stay.

All three tests follow the same pattern. They build a temp path from a prefix and a random file name, fill a table, assert that WriteToFile returns true, read the lines as UTF-16 and then delete the file. The fluid test explains the last step with a comment saying that deleting before the assertions leaves no file behind when one fails. That holds for the assertions on the parsed content, but not for the first assertion, the one wrapped around WriteToFile itself.

MSTest assertions fail by throwing. If WriteToFile creates the file, runs into trouble partway and returns false, Assert.IsTrue throws and File.Delete is never reached. The same happens when File.ReadAllLines throws. Because every run uses a fresh random name, such leftovers are never overwritten by the next run; they just pile up in the temp folder. The failing case is precisely the one in which the cleanup matters, so I want deletion tied to leaving the write-and-read step rather than to reaching a particular statement.

The second gap is in the proppant test. It adds Sand 20/40 first and Ceramic 16/20 second, checks that two lines come back, and then converts only lines[0]. The sand row is counted but never read. A writer that gets the first row right and spoils a later one, for instance by carrying a value over from the previous entry, passes this test today.

For the cleanup I could put a try/finally in each test. That means three copies of the same scaffold around bodies that differ only in the table they fill, and a fourth table test would have to remember to copy it too. The path construction, the write assertion, the encoding and the deletion are already identical apart from the prefix, so one private static method, WriteAndReadLines, can own them all. A class-level cleanup method is another option, but it would need the path kept in a field and would separate the deletion from the code that creates the file. Keeping both in one method is easier to follow.

The tables have different types, and nothing in these tests suggests a common interface, so the method takes the write as a delegate from path to bool. Each test passes a small lambda that calls its own table's WriteToFile. I prefer the lambda to a bare method group because it keeps the call in exactly the form the tests use now. I spell the delegate type as System.Func, in line with how System.Text.Encoding is already written out in full, so no new using directive is needed.

Take a fluid write that creates its file and returns false. Under the present lines the assertion throws, the deletion is skipped, and a file whose name starts with fluids_ stays in the temp folder. Under the new lines the assertion throws inside the try block, the finally block deletes the file, and the test still fails, now with a message saying that WriteToFile returned false for fluids. When the write succeeds, the lines are read into memory before the file goes away, so the later assertions work on the same array as before.

There are a few edge cases in the finally block. If the write fails before any file exists, File.Delete on a missing file in an existing directory does nothing, so the original failure comes through untouched. If a failing writer still held the file open, deletion could throw on some platforms and hide the assertion message. That would mean WriteToFile leaks its handle, which is a fault in its own right, and I accept a noisier failure there rather than swallowing exceptions in a test.

For the proppant rows I want the same checks applied to both lines: the conversion succeeds, and the name, specific gravity, bulk density and DefaultFactorXC5 match. Writing the five assertions out twice would work but would bury the expected values, so they move into a second small method, AssertProppantLine, called once per row. The ceramic row keeps 3.27, 1.88 and 0.9 with the same 1e-9 tolerance. The sand row expects 2.65, 1.6 and 1, straight from its constructor arguments.

Suppose the sand row were written with a specific gravity of 3.27, taken from the ceramic entry. Today the line count is still 2 and lines[0] still parses to Ceramic 16/20, so the test passes. With both rows checked, the second call compares 2.65 with 3.27 and fails. Asserting the sand name on lines[1] also pins the written order from both ends: a file holding the ceramic row twice has two lines and a correct first row, yet it no longer gets through.

Nothing is loosened along the way. The file name prefixes, the encoding, the line count check and the order check stay as they are, and the pipe test keeps its field checks and gains only the safer file handling. The comment about deleting before the assertions goes away, since the guarantee it describes now sits with the code that provides it. The note about ReadFluidList and the MessageBox stays, because it still explains why the fluid test goes through the per-line parser.

@@ -14,22 +14,45 @@
     [TestClass]
     public class TableFilesTest
     {
+        // Lets one table write itself to a fresh temp file and returns the raw lines. The file is
+        // deleted whether the write and the read succeed or not.
+        private static string[] WriteAndReadLines(string prefix, System.Func<string, bool> writeToFile)
+        {
+            // A random name keeps parallel runs apart.
+            string path = Path.Combine(Path.GetTempPath(), prefix + "_" + Path.GetRandomFileName() + ".txt");
+            try
+            {
+                Assert.IsTrue(writeToFile(path), "WriteToFile returned false for " + prefix);
+                return File.ReadAllLines(path, System.Text.Encoding.Unicode);
+            }
+            finally
+            {
+                // Does nothing when the write failed before it created the file.
+                File.Delete(path);
+            }
+        }
+
+        // Parses one proppant line and compares it with the values the proppant was built from.
+        private static void AssertProppantLine(string line, string name, double specificGravity,
+            double bulkDensity, double defaultFactorXC5)
+        {
+            Assert.IsTrue(ProppantTableType.ConvertProppantParameters(line, out ProppantTableType.ProppantType proppant));
+            Assert.AreEqual(name, proppant.Name);
+            Assert.AreEqual(specificGravity, proppant.SpecificGravity, 1e-9);
+            Assert.AreEqual(bulkDensity, proppant.BulkDensity, 1e-9);
+            Assert.AreEqual(defaultFactorXC5, proppant.DefaultFactorXC5, 1e-9);
+        }
+
         [TestMethod]
         public void FluidTableIsWrittenAndReadBack()
         {
-            // A random name keeps parallel runs apart.
-            string path = Path.Combine(Path.GetTempPath(), "fluids_" + Path.GetRandomFileName() + ".txt");
             FluidTableType table = new FluidTableType();
             table.Fluids.Add(new FluidTableType.FluidType("Gel30", FluidTableType.FluidDescriptions.RheologyData,
                 new List<FluidTableType.RheologyDataType> { new FluidTableType.RheologyDataType(12.5, 0.6, 0.02, 30) },
                 new List<FluidTableType.FrictionDataType>(), 1.1, 0.9, 1.02));
-            Assert.IsTrue(table.WriteToFile(path));
-
             // ReadFluidList reports errors through a MessageBox (no PresentationFramework under Mono):
             // read the file line by line through the parser it uses
-            string[] lines = File.ReadAllLines(path, System.Text.Encoding.Unicode);
-            // Deleting before the assertions leaves no file behind when one fails.
-            File.Delete(path);
+            string[] lines = WriteAndReadLines("fluids", path => table.WriteToFile(path));
             // The table holds one fluid, so its line is the first.
             Assert.IsTrue(FluidTableType.ConvertFluidParameters(lines[0], out FluidTableType.FluidType fluid));
             Assert.AreEqual("Gel30", fluid.Name);
@@ -42,23 +65,16 @@
         [TestMethod]
         public void ProppantTableIsWrittenSortedAndParsedBack()
         {
-            string path = Path.Combine(Path.GetTempPath(), "proppants_" + Path.GetRandomFileName() + ".txt");
             ProppantTableType table = new ProppantTableType();
             table.Proppants.Add(new ProppantTableType.ProppantType("Sand 20/40", 2.65, 1.6, 1, 1, 1, 1, 1));
             table.Proppants.Add(new ProppantTableType.ProppantType("Ceramic 16/20", 3.27, 1.88, 1.1, 1, 1, 1, 0.9));
-            Assert.IsTrue(table.WriteToFile(path));
-
-            string[] lines = File.ReadAllLines(path, System.Text.Encoding.Unicode);
-            File.Delete(path);
+            string[] lines = WriteAndReadLines("proppants", path => table.WriteToFile(path));
             // One line per proppant and no header line.
             Assert.AreEqual(2, lines.Length);
-            Assert.IsTrue(ProppantTableType.ConvertProppantParameters(lines[0], out ProppantTableType.ProppantType first));
-            // Ceramic comes first although it was added second.
-            Assert.AreEqual("Ceramic 16/20", first.Name);
-            Assert.AreEqual(3.27, first.SpecificGravity, 1e-9);
-            Assert.AreEqual(1.88, first.BulkDensity, 1e-9);
-            // DefaultFactorXC5 is the last constructor argument, 0.9.
-            Assert.AreEqual(0.9, first.DefaultFactorXC5, 1e-9);
+            // Ceramic comes first although it was added second. DefaultFactorXC5 is the last
+            // constructor argument, 0.9 for ceramic and 1 for sand.
+            AssertProppantLine(lines[0], "Ceramic 16/20", 3.27, 1.88, 0.9);
+            AssertProppantLine(lines[1], "Sand 20/40", 2.65, 1.6, 1);
         }
 
         [TestMethod]
@@ -66,15 +82,11 @@
         {
             // PipeSizes.ReadFromFile names a MessageBox (no PresentationFramework under Mono): the
             // written lines are checked here
-            string path = Path.Combine(Path.GetTempPath(), "pipes_" + Path.GetRandomFileName() + ".txt");
             PipeSizes pipes = new PipeSizes();
             // One pipe is given in inches only and the other in millimetres only.
             pipes.PipeList.Add(new PipeSizes.PipeSizeType { NominalPipeSize = "10 3/4", OD_inch = 10.75, ID_inch = 9.95, Weight_lb_ft = 45.5 });
             pipes.PipeList.Add(new PipeSizes.PipeSizeType { NominalPipeSize = "4 1/2", OD_mm = 114.3, ID_mm = 100.5, Weight_kg_m = 17.3 });
-            Assert.IsTrue(pipes.WriteToFile(path));
-
-            string[] lines = File.ReadAllLines(path, System.Text.Encoding.Unicode);
-            File.Delete(path);
+            string[] lines = WriteAndReadLines("pipes", path => pipes.WriteToFile(path));
             Assert.AreEqual(2, lines.Length);
             string[] first = lines[0].Split(';');
             // Each pipe line has seven semicolon-separated fields.
